The skills and quests rewards cards can close in two ways: the player presses the close button, or the card fades out by itself a few seconds after a conversation shows it. Only the button switches the card's pictures off again. After a card closes by itself, its blur and its skill or reward picture stay active under the transparent card, so the next card shows the old picture together with the new one. However a card closes, its pictures should be off once it is gone. The close button should keep working as it does today.

The two cards are popups whose pictures sit beside the panel as children of the card object. Shown creates each picture inactive and gives the close button one listener per picture that calls SetActive(false). That listener is the only clean-up in this code. Card's own comment says a card closes by itself a few seconds later, with its fade taking the whole card to 0. On that path nobody presses the button, so no listener runs.

The leftover is easy to miss, because a CanvasGroup at alpha 0 hides its children without deactivating them. The trouble appears on the next showing, when the group's alpha rises and every child that is still active comes back with it. Take a conversation that shows the card with Dash and lets it time out, followed by one that shows Cling. With the present lines, Dash is still active when Cling is switched on, so both are drawn. With the new lines, Dash and BlurBackground go inactive once the alpha is back at 0, and the second showing has only what its conversation switches on. The rewards card behaves the same way: RewardKmer left over from a timed-out card would appear together with a later RewardLuna.

I want the clean-up tied to the card's fade instead of to another button or timer. Card already puts a fresh CanvasGroup on the card object and makes it the fade target, so that group's alpha tells me whether the card can be seen, whichever way it was closed. A timer here would have to copy a delay that belongs to the conversation side and would drift if that delay changed. Invoking the close button's onClick from code would also run UnfreezePlayer, a side effect I don't want to trigger a second time.

So a small component, CardPictures, watches that group. A plain test for alpha 0 would be wrong, because a card rests at 0 before it is ever shown, and a conversation may well switch the picture on before the fade starts. That picture would be wiped immediately. The component therefore remembers that the card has been visible and hides the pictures only when the alpha returns to 0 after that. A picture switched on while the card is still waiting at 0 is left alone. One narrow case remains: if a second card is requested while the first is still fading, the clean-up either comes late or catches the new picture, depending on whether the alpha touches 0. I accept that, since it needs two cards within one fade.

The component has to sit on the card object and not on the panel, because the panel is what MenuFade activates and probably deactivates, and an inactive object gets no Update. I am assuming the fade ends at exactly 0, as Card's comment says. If it stopped slightly above, the pictures would simply stay as they do now, so that is worth checking.

For the list of pictures, Shown only needs to return the objects it creates. Its parameters stay the same, and a call that ignores the result still compiles. The close button keeps its listeners, so a click still hides the pictures at once, and the component's later pass finds them already inactive. Gui hands each returned list to the card it belongs to. A card that never receives a list has an empty one, so nothing happens there.

It is possible that the conversation scripts already switch off some pictures themselves, and that still has to be checked. Even if they do, switching off an inactive object changes nothing. The comment on the reward names credits only the close button with hiding them, so it needs to mention the other path too.

A test should show the skills card with Dash and BlurBackground active, let it fade without a click, and expect both inactive a frame after the alpha reaches 0. It should then show Cling and expect Cling to be the only active skill picture. A second case should activate a picture while the alpha is still 0, run a few frames, and expect it to remain active. A third should press the close button and expect the pictures to go inactive immediately, as they do today.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// These are the reward picture names of the quests rewards card. Gui adds each one as a
-        /// hidden child, and the card's close button hides them again.
+        /// hidden child, and they are hidden again when the card closes, by its button or by itself.
         /// </summary>
         static readonly string[] Rewards =
         {
@@ -281,11 +281,13 @@
             Button closeSkills = Btn("SkillsCanvasCloseButton", skills.ObjectToActivate.transform, skills.MenuOff, skills.UnfreezePlayer);
             // The close button hides the blur and every skill picture in addition to closing the
             // card and unfreezing the player.
-            Shown(closeSkills, skills.transform, new[] { "BlurBackground", "ArmpitShot", "BlastAttack", "DoubleJump", "Dive", "Dash", "Cling" });
+            // The card hides the same pictures when it fades out by itself.
+            skills.GetComponent<CardPictures>().Pictures = Shown(closeSkills, skills.transform,
+                new[] { "BlurBackground", "ArmpitShot", "BlastAttack", "DoubleJump", "Dive", "Dash", "Cling" });
             UI("SkillsCanvasFeedback", gui).AddComponent<MMFeedbacks>();
             MenuFade rewards = Card("QuestsRewardsCanvas", gui);
             Button closeRewards = Btn("QuestsRewardsCloseButton", rewards.ObjectToActivate.transform, rewards.MenuOff, rewards.UnfreezePlayer);
-            Shown(closeRewards, rewards.transform, new[] { "BlurBackground" }.Concat(Rewards));
+            rewards.GetComponent<CardPictures>().Pictures = Shown(closeRewards, rewards.transform, new[] { "BlurBackground" }.Concat(Rewards));
             UI("QuestsCanvasFeedback", gui).AddComponent<MMFeedbacks>();
             ItemsPickedUi picked = UI("ItemsPickedUi", gui).AddComponent<ItemsPickedUi>();
             // This is an inactive template holding an Image and a child Text, assigned to the
@@ -315,7 +317,7 @@
         }
 
         /// A card the conversations show, closing by itself a few seconds later: its fade turns the whole card to 0, the
-        /// blur and the skill or reward that the game shows beside its panel with it.
+        /// blur and the skill or reward that the game shows beside its panel with it. CardPictures then hides those.
         static MenuFade Card(string name, Transform gui)
         {
             // Keeps the alpha of Fade's own group at 1. The card's fader then works on a new group
@@ -324,18 +326,44 @@
             card.CanvasToFade.alpha = 1f;
             card.CanvasToFade = card.gameObject.AddComponent<CanvasGroup>();
             card.CanvasToFade.alpha = 0f;
+            card.gameObject.AddComponent<CardPictures>().Group = card.CanvasToFade;
             return card;
         }
 
         /// The hidden pictures a popup shows (its blur, the skill or reward shown); its close button hides them again.
-        static void Shown(Button close, Transform popup, IEnumerable<string> pictures)
+        /// Returns the pictures, for the card that has to hide them when it closes by itself.
+        static List<GameObject> Shown(Button close, Transform popup, IEnumerable<string> pictures)
         {
             // Each name becomes a hidden picture under the popup, and the close button gets one
             // listener per picture.
+            var all = new List<GameObject>();
             foreach (string name in pictures)
             {
                 GameObject shown = Picture(UI(name, popup, false)).gameObject;
                 close.onClick.AddListener(() => shown.SetActive(false));
+                all.Add(shown);
+            }
+            return all;
+        }
+
+        /// Hides a card's pictures once the card has faded out, so that the next card does not show them again.
+        sealed class CardPictures : MonoBehaviour
+        {
+            public CanvasGroup Group;
+            public List<GameObject> Pictures = new List<GameObject>();
+            bool _wasVisible;
+
+            void Update()
+            {
+                if (Group.alpha > 0f)
+                {
+                    _wasVisible = true;
+                    return;
+                }
+                // A card still waiting to be shown is at 0 too; a picture switched on by then has to stay.
+                if (!_wasVisible) return;
+                _wasVisible = false;
+                foreach (GameObject picture in Pictures) picture.SetActive(false);
             }
         }
 
